The restore dialog asks for the original calibration date but never says which date the device holds now, so a mistyped day or year is easy to send. When the write fails, the message says to try again, yet the entry is thrown away and the dialog closes. Show the stored date in the dialog, with how many days the entry lies before or after it, kept current while the entry changes. After a failed write keep the dialog open and the entry intact, and show what the device holds then, or that it could not be read.

The dialog reads the compensation date when it loads, puts it in the picker and keeps a second copy in the picker's `Tag`. Once the picker is changed, that copy is the only trace of what the device holds, and nobody sees it. Once the user changes the picker, the stored date is gone from the screen. For a dialog whose whole job is replacing one date with another, that is the main gap: there is nothing to compare the entry with before it is sent.

The second gap is in the failure path of OK. The handler shows a message ending in "Please try again..." and then sets the picker back to the date in `Tag`. So even if the dialog remained, the user would have to enter the date again. But it does not remain either, because `guiKB_OK` carries `DialogResult.Cancel`. In a modal dialog, clicking a button with a result hands that result to the form, and the form closes when the handler returns. The rollback therefore acts on a picker that is about to disappear.

Take a device holding 12 March 2019 and a user who picks 1 March 2019. If the write throws, the present code shows the warning, moves the picker back to 12 March and lets the dialog close. The user has to open it again and find 1 March a second time. With the new behaviour the warning appears, the picker still says 1 March, and the user can press OK again once the connection is back.

For the first gap I add a label, `guiL_StoredDate`, beneath the picker. In the same example, with US date formatting, it reads "On device: 3/12/2019 (entry is 11 days earlier)". When the picker is on the stored day it reads "On device: 3/12/2019 (same as entry)". Choosing 13 March gives "1 day later", with the singular handled. A wrong year then stands out, because the difference jumps to several hundred days.

The difference has to be counted in calendar days. The stored value comes from a count of seconds and can carry a time of day, and the picker's value can carry one too. If the device held 12 March at 23:30 and the entry were 13 March at 08:00, subtracting the full values would give zero whole days, and the line would claim the two are the same. I subtract the `Date` parts instead, which gives one day, and that matches what the user sees in the two dates.

The text has to follow the entry, so the picker's `ValueChanged` event calls the method that builds it. I considered filling the label only once at load, which needs no event. That would show the stored date, but the distance would be wrong after the first change, and the distance is what makes a typing slip visible. Working it out costs nothing worth mentioning, since it uses only the picker and its `Tag` and never goes to the device.

Reading moves out of the load handler into `ReadStoredDate`, because the failure path needs the same read. It keeps the present order of choice: the DNS calibration object if the `DNS_Measurement` stub exists, then LSW, otherwise LEV, and the same base year of 2000. It sets `Tag` and refreshes the label but does not touch the picker's value. That separation matters, because after a failed write the picker belongs to the user, and only the load handler should move it.

Why read again after a failed write at all? An exception tells me the call did not complete cleanly. It does not tell me that the device kept its old value, since the error could arise after the value got through. A line that says "On device" should not rest on an assumption at the very moment it is most doubtful. If the write did land, the fresh read shows "same as entry", and pressing OK once more does no harm.

That second read can fail too, most likely for the same reason as the write. `ReadStoredDate` clears `Tag` before it goes to the device, so a read that throws leaves no outdated date behind. The failure path catches that exception and refreshes the label, which then says "On device: could not be read". I do not show another message box, because the user has just dismissed one about the same device. The cost is possibly a second wait if the device is slow to time out, which I accept for a line that can be trusted.

Clearing `Tag` means it can be null while the dialog is open, which was not the case before. The method that builds the text checks for null first, so changing the picker in that state is safe. The cast in the load handler is safe as well, since it runs only after `ReadStoredDate` has returned normally. The old rollback, which cast `Tag` in the failure path, goes away. The comments that describe `Tag` as the rollback value need rewording to match.

To keep the dialog open I drop the `DialogResult` assignment from `guiKB_OK`. Resetting the form's result inside the failure path would also work, but then the button would announce a close that the handler has to take back. Without the assignment a click on OK closes the dialog only when the code asks for it. A modal form closed through `Close` with no result set reports Cancel, which is what the button gave before, so a caller that looks at the return value of the dialog still gets the same. The calibration pages decide by `DoCalibration` in any case, and its meaning does not change.

A failed read at load keeps its present outcome: the warning appears and the dialog closes. I thought about leaving it open with an unknown stored date, but then the picker would start on a date with no connection to the device, and it would be easy to send that by accident. During a normal load the label is first worked out against the picker's initial date and then again when the stored date is put in the picker. Both happen before the dialog is painted, so only the second text should be seen.

On layout, the label sits at the picker's left edge, and I keep the wording short so that a difference of several thousand days still fits on one line. The date uses the short format of the current culture, so its length varies a little by region. How the label sits between the picker and the button row still has to be checked on screen, ideally also at a larger font scale.

Tests should use a device whose write can be made to throw. After such a write the dialog must still be open, the picker must keep 1 March 2019, and `DoCalibration` must be false; a second OK with a working device must then close it and turn the property true. The label deserves cases for the same day, one day later, eleven days earlier and two times of day on neighbouring dates. One more case should let both the write and the following read throw and expect the text saying that the date could not be read.

@@ -2,8 +2,9 @@
  * Reads the calibration compensation date from the connected device, shows it as a date in the
  * picker, and on OK writes the chosen date back as seconds counted from the 2000 base year. Which
  * calibration object is used (DNS, then LSW, else LEV) depends on which measurement stub the
- * device returns. The picker's Tag holds the last value read from or written to the device, which
- * lets a failed write be rolled back. Load must run before OK, because OK relies on that Tag.
+ * device returns. The picker's Tag holds the last value read from or written to the device and is
+ * null while that value is unknown; the line under the picker shows it and how far the entry lies
+ * from it. A failed write leaves the dialog open with the entry kept and the Tag read anew.
  * DoCalibration reports to the caller whether the write went through.
  */
 using System;
@@ -34,6 +35,11 @@
 
         private ComponentFactory.Krypton.Toolkit.KryptonLabel guiL_Date;
 
+        /// <summary>
+        /// Shows the date held by the device and its distance in days from the entry.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel guiL_StoredDate;
+
         private ComponentFactory.Krypton.Toolkit.KryptonButton guiKB_OK;
 
         private ComponentFactory.Krypton.Toolkit.KryptonButton guiKB_Cancel;
@@ -83,21 +89,16 @@
         {
             try
             {
-                // The device value is a count of seconds converted with 2000 as the base year,
-                // matching the picker's MinDate of 1 January 2000. It is read from the connected
-                // variant's calibration object.
-                double l_dSeconds = a_oDevice.GetStub("DNS_Measurement") != null ? a_oDevice.DNS_Calibration.CompensationDate
-                    : a_oDevice.GetStub("LSW_Measurement") != null ? a_oDevice.LSW_Calibration.CompensationDate : a_oDevice.LEV_Calibration.CompensationDate;
                 // Any exception from the device read or the conversion falls into the catch below.
-                this.guiDTP_Date.Value = DateTimeUtil.secondsToDateTime(l_dSeconds, 2000);
-                // Snapshot of the device value, used by OK to roll back after a failed write.
-                this.guiDTP_Date.Tag = this.guiDTP_Date.Value;
+                ReadStoredDate();
+                // The entry starts out on the stored date.
+                this.guiDTP_Date.Value = (DateTime)this.guiDTP_Date.Tag;
             }
             catch
             {
                 KryptonMessageBox.Show("An error occurred during device parameters read.\nPlease try again...", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // On a read failure the dialog closes at once, so OK is never reached with an
-                // unset Tag.
+                // On a read failure the dialog closes at once, because there is no stored date
+                // for the entry to start from.
                 Close();
             }
         }
@@ -133,10 +134,67 @@
             catch
             {
                 KryptonMessageBox.Show("An error occurred during device parameters write.\nPlease try again...", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Tag holds the last value read from or written to the device, so a failed write
-                // puts the picker back to that date instead of leaving the unsaved entry shown.
-                this.guiDTP_Date.Value = (DateTime)this.guiDTP_Date.Tag;
-            }
+                // The dialog stays open with the entry untouched, so OK can be pressed again. What
+                // the failed write left on the device is uncertain, so the date is read anew.
+                try
+                {
+                    ReadStoredDate();
+                }
+                catch
+                {
+                    // The Tag is null now, so the line tells that the date is unknown.
+                    ShowStoredDate();
+                }
+            }
+        }
+
+        private void guiDTP_Date_ValueChanged(object sender, EventArgs e)
+        {
+            ShowStoredDate();
+        }
+
+        /// <summary>
+        /// Reads the date from the device into the picker's Tag and refreshes the line under the
+        /// picker. The entry itself is left alone. Exceptions are passed on to the caller.
+        /// </summary>
+        private void ReadStoredDate()
+        {
+            // Cleared first, so a read that throws leaves no outdated date behind.
+            this.guiDTP_Date.Tag = null;
+
+            // The device value is a count of seconds converted with 2000 as the base year,
+            // matching the picker's MinDate of 1 January 2000. It is read from the connected
+            // variant's calibration object.
+            double l_dSeconds = a_oDevice.GetStub("DNS_Measurement") != null ? a_oDevice.DNS_Calibration.CompensationDate
+                : a_oDevice.GetStub("LSW_Measurement") != null ? a_oDevice.LSW_Calibration.CompensationDate : a_oDevice.LEV_Calibration.CompensationDate;
+            DateTime l_oStoredDate = DateTimeUtil.secondsToDateTime(l_dSeconds, 2000);
+            this.guiDTP_Date.Tag = l_oStoredDate;
+
+            ShowStoredDate();
+        }
+
+        /// <summary>
+        /// Writes the stored date and its distance from the entry into the line under the picker.
+        /// Works from the Tag only and never accesses the device.
+        /// </summary>
+        private void ShowStoredDate()
+        {
+            if (this.guiDTP_Date.Tag == null)
+            {
+                this.guiL_StoredDate.Values.Text = "On device: could not be read";
+                return;
+            }
+
+            DateTime l_oStoredDate = (DateTime)this.guiDTP_Date.Tag;
+            // Calendar days are compared, so the time of day on either side does not matter.
+            int l_iDays = (this.guiDTP_Date.Value.Date - l_oStoredDate.Date).Days;
+            string l_sDifference = "same as entry";
+            if (l_iDays != 0)
+            {
+                int l_iCount = Math.Abs(l_iDays);
+                l_sDifference = "entry is " + l_iCount + (l_iCount == 1 ? " day " : " days ") + (l_iDays < 0 ? "earlier" : "later");
+            }
+            this.guiL_StoredDate.Values.Text = "On device: " + l_oStoredDate.ToShortDateString() + " (" + l_sDifference + ")";
         }
 
         /// <summary>
@@ -176,6 +234,7 @@
             this.kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.guiL_Date = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.guiDTP_Date = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
+            this.guiL_StoredDate = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.guiL_DateTimeParameters = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.guiKGB_Buttons = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.guiKB_Cancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -211,6 +270,7 @@
             // 
             this.kryptonPanel.Controls.Add(this.guiL_Date);
             this.kryptonPanel.Controls.Add(this.guiDTP_Date);
+            this.kryptonPanel.Controls.Add(this.guiL_StoredDate);
             this.kryptonPanel.Controls.Add(this.guiL_DateTimeParameters);
             this.kryptonPanel.Controls.Add(this.guiKGB_Buttons);
             this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -236,6 +296,15 @@
             this.guiDTP_Date.Name = "guiDTP_Date";
             this.guiDTP_Date.Size = new System.Drawing.Size(307, 25);
             this.guiDTP_Date.TabIndex = 0;
+            this.guiDTP_Date.ValueChanged += new System.EventHandler(this.guiDTP_Date_ValueChanged);
+            // 
+            // guiL_StoredDate
+            // 
+            this.guiL_StoredDate.Location = new System.Drawing.Point(21, 136);
+            this.guiL_StoredDate.Name = "guiL_StoredDate";
+            this.guiL_StoredDate.Size = new System.Drawing.Size(70, 20);
+            this.guiL_StoredDate.TabIndex = 36;
+            this.guiL_StoredDate.Values.Text = "On device:";
             // 
             // guiL_DateTimeParameters
             // 
@@ -270,7 +339,6 @@
             // 
             // guiKB_OK
             // 
-            this.guiKB_OK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.guiKB_OK.Location = new System.Drawing.Point(61, 9);
             this.guiKB_OK.Name = "guiKB_OK";
             this.guiKB_OK.Size = new System.Drawing.Size(106, 31);
